The load handler of the booking's general tab does everything in one long method: it queries the booking, works out display expressions, picks the target presentation and sets the additional service link. The handling of the service form link and the instance link is the same code written twice, and the variable holding the target's service ID is named as if it were a yes/no flag. Please simplify this so each concern reads on its own and the display expression rule exists once. What the tab shows, and the order in which it is set up, must stay exactly the same.

OnLoad currently mixes four jobs. It builds and loads a request for the booking, takes the first row, derives display expressions for two links, decides how the booking target is presented, and finally points AdditionalServiceTBL at a fragment before calling base.OnLoad. None of these steps is complicated, but a reader has to get past the whole query before learning what the tab does with its results. The method offers no outline of itself, and that is the first thing I want to fix.

The clearest duplication is in the display expressions. The ServiceForm column is parsed to a string with an empty fallback, passed through DALHelper.ConvertTypeExpressionToClass, tested for a length above zero and assigned to a link. The Instance column then goes through precisely the same four steps with a second local and a second link. Only the column and the control differ. The rule that an empty class name leaves the link alone is explained above the first copy only, so someone changing the second could easily miss it.

The target decision has a smaller problem. The local isTargetService reads like a boolean but is a Guid?, so the condition has to ask for HasValue and then compare Value with Guid.Empty, and the branch unwraps Value again. Both null and the empty Guid mean the same thing here, namely that there is no service to show. Folding them into one plain Guid lets the condition ask a single question, and a name that says ID stops the variable from pretending to be a flag.

I keep OnLoad as a short sequence: get the row, apply the two display expressions, show the target, set the additional service link, call the base. The query moves into LoadBookingRow with its text untouched, the repeated rule into ApplyDisplayExpression, and the target branch into ShowBookingTarget. All three are private, so nothing outside the class gains or loses a member it could be using, and the override keeps its signature.

ApplyDisplayExpression takes the link and the raw column value as an object. A DataRow indexer already yields an object, so ConvertHelper.ParseString receives the same static type it receives today and the call binds the same way. I considered passing the row and a column name instead, but that would tie a rule about links to the shape of the query for no benefit. A loop over pairs of columns and controls would also remove the repetition, yet for two entries it is heavier than two plain calls.

ShowBookingTarget, by contrast, does take the row. It needs TargetServiceID in every case but TargetType only when no service is found, and handing it the row keeps that second read inside the else branch where it is now. Passing both values in would parse a label that is then thrown away. The visibility changes stay where they are too: they happen only in the service branch, and the other branch still sets nothing but the label text.

Order matters more than it may seem. Today every control is configured before base.OnLoad runs, and the base class probably relies on that when it binds the links, so I keep that call last. The sequence before it is also the same: service form, instance, target, additional service. The row is still loaded on each pass through the handler. Rows[0] still throws if the query returns nothing, and it still does so before any control has been touched, since the row is fetched first.

Take a booking whose ServiceForm value converts to a class name such as Foo while Instance converts to an empty string. The present lines set DisplayExpression on the service form link to Foo and skip the instance assignment because its length is 0. With the shared method, the first call sees a length of 3 and assigns Foo, and the second sees 0 and leaves the instance link as it was. Swapping the two values swaps the outcome in both versions.

For the target, suppose TargetServiceID is DBNull. Field<Guid?> gives null, HasValue is false today, and the type label is shown. Afterwards null falls back to Guid.Empty, the comparison is false, and the same label is shown. A stored Guid.Empty reaches the else branch both ways as well. With a real ID the present code hides the generic target link, shows ServiceTargetTBL and gives it isTargetService.Value; the new code does the same with the identical Guid.

Two comments need care. The note about COALESCE describes where the ServiceForm value comes from, so it belongs beside the call that uses that column, while the remark about empty class names belongs on the shared method. The explanation of DBNull has to mention the fallback. A test, if the page controls can be driven from one, should pin down both links with empty and non-empty class names, the three target cases of null, empty and real ID, and that the base handler runs only after all of it.

@@ -27,6 +27,23 @@
 
 		protected override void OnLoad(System.EventArgs e)
 		{
+			DataRow dataRow = this.LoadBookingRow();
+
+			// COALESCE takes the ServiceForm type when present and otherwise the SimpleServiceForm
+			// type, so either kind of form gets its display expression.
+			this.ApplyDisplayExpression(this.SVCServiceBookingClassBaseServiceForm1, dataRow["ServiceForm"]);
+			this.ApplyDisplayExpression(this.SVCServiceBookingClassBaseInstance1, dataRow["Instance"]);
+
+			this.ShowBookingTarget(dataRow);
+
+			// AdditionalService
+			this.AdditionalServiceTBL.ReferencedFragmentID = ConvertHelper.ParseGuid(dataRow["AdditionalServiceID"], Guid.Empty);
+
+			base.OnLoad(e);
+		}
+
+		private DataRow LoadBookingRow()
+		{
 			// Create First request with relevant information.
 			var svcServiceBookingFragmentRequest = new FragmentRequestBase(PortalConsts.ClassNameSVCServiceBookingClassBase, ColumnSelectOption.SpecifiedColumnsIncludeDefaultAndSecurityColumn,
 							    @"SUBQUERY([Schema-MetaInfo] as sot, sot.Value,
@@ -41,50 +58,42 @@
 			svcServiceBookingFragmentRequest.Load();
 
 			// Rows[0] assumes the booking exists; an empty result throws.
-			DataRow dataRow = svcServiceBookingFragmentRequest.DataSet
+			return svcServiceBookingFragmentRequest.DataSet
 										      .Tables[svcServiceBookingFragmentRequest.SelectTableName].Rows[0];
+		}
 
-			// COALESCE takes the ServiceForm type when present and otherwise the SimpleServiceForm
-			// type, so either kind of form gets its display expression. An empty class name leaves
-			// the link's existing display expression in place.
-			string serviceBookingClassName = DALHelper.ConvertTypeExpressionToClass(ConvertHelper.ParseString(dataRow["ServiceForm"], string.Empty));
+		// An empty class name leaves the link's existing display expression in place.
+		private void ApplyDisplayExpression(talnerex.SPS.WebUI.Components.Controls.BoundControls.SpsTextBoxLink link, object typeExpression)
+		{
+			string className = DALHelper.ConvertTypeExpressionToClass(ConvertHelper.ParseString(typeExpression, string.Empty));
 
-			if (serviceBookingClassName.Length > 0)
+			if (className.Length > 0)
 			{
-				this.SVCServiceBookingClassBaseServiceForm1.DisplayExpression = serviceBookingClassName;
+				link.DisplayExpression = className;
 			}
+		}
 
-			string instanceClassName = DALHelper.ConvertTypeExpressionToClass(ConvertHelper.ParseString(dataRow["Instance"], string.Empty));
+		// show Service as booking target, if it is specified
+		private void ShowBookingTarget(DataRow dataRow)
+		{
+			// Field<Guid?> turns DBNull into null, which becomes Guid.Empty here, so no target
+			// booking, or one without a service, falls to the else branch. With a service, the
+			// generic target link is hidden and ServiceTargetTBL shows that service instead.
+			Guid targetServiceID = dataRow.Field<Guid?>("TargetServiceID") ?? Guid.Empty;
 
-			if (instanceClassName.Length > 0)
-			{
-				this.SVCServiceBookingClassBaseInstance1.DisplayExpression = instanceClassName;
-			}
-
-			// show Service as booking target, if it is specified
-			var isTargetService = dataRow.Field<Guid?>("TargetServiceID");
-
-			// Field<Guid?> turns DBNull into null, so no target booking, or one without a service,
-			// falls to the else branch. With a service, the generic target link is hidden and
-			// ServiceTargetTBL shows that service instead.
-			if (isTargetService.HasValue && isTargetService.Value != Guid.Empty)
+			if (targetServiceID != Guid.Empty)
 			{
 				this.TargetType.Text = this.GetPageString("Service");
 				this.SVCServiceBookingClassBaseTarget.Visible = false;
 				this.ServiceTargetTBL.Visible = true;
 
-				this.ServiceTargetTBL.ReferencedFragmentID = isTargetService.Value;
+				this.ServiceTargetTBL.ReferencedFragmentID = targetServiceID;
 			}
 			else // show type of target
 			{
 				// Only the label text changes here; neither target link's visibility is touched.
 				this.TargetType.Text = ConvertHelper.ParseString(dataRow["TargetType"], string.Empty);
 			}
-
-			// AdditionalService
-			this.AdditionalServiceTBL.ReferencedFragmentID = ConvertHelper.ParseGuid(dataRow["AdditionalServiceID"], Guid.Empty);
-
-			base.OnLoad(e);
 		}
 	}
 }
